Named destinations created without a name can end up with identical generated names when several are created in quick succession, so a link or lookup by name may reach the wrong target. Each automatically named destination created in a running process should have its own name.

The parameterless constructor takes its name straight from DateTime.Now.Ticks, written as digits. A tick is 100 nanoseconds, but the system clock often advances in much coarser steps, so two instances built one after the other can read the same value. The local time can also jump back, at the end of daylight saving for instance, and repeat values already used. Nothing in the constructor notices either case. The name is what identifies the destination: the go-to action stores NameString under its D entry, and PdfFixedDocument looks destinations up by Name, so two equal names make the targets ambiguous.

I want to keep the digits-of-ticks form, because it is what callers get today and there is no need for names of a different shape. A GUID would be unique too, but would change how every generated name looks. A random or counter suffix has the same drawback. Remembering the last value handed out and taking the larger of the clock and that value plus one is enough, and it covers both a clock that stands still and one that goes back.

Suppose the clock reads 638400000000000000 for two consecutive constructions. At present both instances are named "638400000000000000". With the change the first keeps that name and the second becomes "638400000000000001". If the clock then reads 638400000000500000, the third takes exactly that reading, as it does now. The only visible difference is that a name may run slightly ahead of the clock when readings repeat or fall back.

The remembered value has to be static to work across instances, and documents may be built on several threads, so reading and updating it belong under one lock. The guarantee covers generated names within one process; it does not check names that a caller chooses or that come from an existing file. A test should create a few thousand unnamed destinations in a tight loop, and again from parallel threads, and assert that all names are distinct and consist only of digits.

@@ -15,13 +15,25 @@
         private PdfCosString nameString;
         private PdfDestination destination;
 
+        // The last tick value used as a generated name, shared by all instances and guarded by
+        // the lock object.
+        private static readonly object generatedNameLock = new object();
+        private static long lastGeneratedTicks;
+
         public PdfNamedDestination() {
             // A named destination has no array of its own; its target's array lives under D in the
             // dictionary.
             DestinationArray = null;
             // With no name given, the current time in ticks, written as digits, serves as the
-            // name.
-            nameString = new PdfCosString(DateTime.Now.Ticks.ToString());
+            // name. The clock can return the same value twice or go back, so the value is moved
+            // past the last one used to keep generated names distinct.
+            long ticks;
+            lock (generatedNameLock) {
+                ticks = Math.Max(DateTime.Now.Ticks, lastGeneratedTicks + 1);
+                lastGeneratedTicks = ticks;
+            }
+
+            nameString = new PdfCosString(ticks.ToString());
             dictionary = new PdfCosDictionaryContainer();
             type = PdfDestinationType.NamedDestination;
         }
